A profile refresh can report success when nothing was written to profile.json, and a refresh that fails or is cancelled part-way leaves the in-memory profile with a new source folder, squad files or refresh time that were never saved. The running app and the file then disagree until the next load.

A refresh should succeed only if the profile was saved. If it cannot be saved, it should fail with a clear reason, before the slow work where possible. After any unsuccessful refresh, those three values should be what they were before, and a failed write must not damage the existing profile.json.

The refresh changes the live Profile object as it goes along. The source folder can be rewritten first, when a missing folder is found under a new name. Then SquadFiles is assigned, and LastRefreshed is stamped after the catalogue and the signature. Only at the very end does SaveProfileAsync put any of this into profile.json. Everything between the first assignment and that save is a window in which the object and the file disagree.

Nothing closes that window when the refresh stops early. The catch block turns any exception, cancellation included, into a failed result, but the profile keeps whatever was assigned by then. The validation failure path behaves the same way: a relocated folder that turns out to be unusable stays on the profile even though the refresh was refused. The comment beside the relocation says outright that the change is in memory only and reaches the file only if the rest succeeds.

The second half of the problem is the opposite case. SaveProfileAsync logs and returns quietly when JsonPath is unset or the file is gone, and the comment above the call admits that the refresh still reports success. The user sees a tick, and the next load brings the old state back.

Take a profile whose JsonPath is an empty string and whose source folder is fine. Under the present lines the squad files are indexed, the catalogue is generated, LastRefreshed becomes the current time, the save does nothing, and the result has Success true. Under the new lines FindSaveObstacle returns "Profile has no profile.json location, so a refresh cannot be saved", the profile gets its values back, and the result has Success false with that text, before any indexing or generating starts.

Take another whose SourcePath is D:/Mods/Season, which is missing, and which is auto-resolved to D:/Mods/Season v2. If writing profile.json then throws, today the object keeps D:/Mods/Season v2 and a fresh LastRefreshed while the file still holds D:/Mods/Season and the old time. With the new lines the object goes back to D:/Mods/Season and the old time, so it matches the file. The next attempt starts from the same place and can relocate the folder again.

For the restore I take the three values up front and hand back one delegate that puts them back. They are exactly the properties that the refresh itself assigns. I considered a copy of every property on Profile, but a refresh is asynchronous, and anything else changed on the object meanwhile would be silently reverted too. Working on a detached copy is no better: callers hold the live object, and the tests read it back out of the Profiles map after a refresh, so the results have to land on that instance.

Holding references is enough for SquadFiles. The indexing call receives only the source path and a progress object, and its return value is assigned to the property, so the earlier value is replaced and not altered by these lines. Putting the old reference back therefore restores the old content.

I move the working steps into their own method with a simple contract: it returns the item count only after the save has gone through, and otherwise throws. That gives RefreshProfileAsync one clear point at which the new state counts as permanent. The order of the steps and their progress messages stay as they are.

That point needs a flag. After the save there is still a log line and a final progress report, and a caller's progress object can throw. If the catch block restored values then, the object would fall behind a file that has just been written correctly. So the restore runs only while persisted is false.

The obstacle check runs twice. The first comes after validation, so a profile that fails both still gets the validation reason or the folder candidates it gets today. The second sits directly before the save, because generating a catalogue may take a while and the file can vanish in the meantime; there it throws, and the ordinary failure path does the rest. SaveProfileAsync keeps its quiet returns, since its summary promises them to every caller and other code may lean on that.

The write itself also matters for this goal. WriteAllTextAsync goes straight into the existing file, so an error half-way can leave truncated JSON, and restoring the object in memory would then restore it to something the disk no longer holds. Writing the bytes to a uniquely named file beside it and moving that over the target keeps the old content until the new content is complete. SerializeToUtf8Bytes yields the same indented JSON in UTF-8 without a byte order mark, so the stored format does not change. If the write or the move fails, the temporary file is deleted as far as possible and the original exception goes on to the existing handler.

Some things stay outside the restore. The catalogue is generated from the source folder and will be generated again by the next refresh, so I leave it as it is. CaptureAsync and EnsureSourceIdentityAsync both receive the profile and probably record something on it or beside it. If either assigns properties, those values survive a failed save in memory, as they do now. Which properties those are still has to be checked in those services, and I do not want to guess at them here.

In a multi-profile run each profile goes through the same method, so one that fails or is cancelled gets its own values back while those already completed stay refreshed. Its summary should say so, and so should the comment at the relocation, which would otherwise suggest that an unsaved path lingers on the object.

Tests should pin down four things. A refresh with the profile's JSON file deleted fails with the obstacle text, leaves LastRefreshed and SquadFiles unchanged, and does not create the file. A relocated folder without usable files leaves SourcePath at its old value after the refusal. A step that throws or is cancelled after squad indexing restores all three values. And a successful refresh still leaves the new values on the same instance, with no .tmp file next to profile.json.

@@ -6,8 +6,9 @@
  * and GetSortedProfiles only read it, so loading has to run first. A refresh first tries to
  * relocate a missing source folder, then validates that the source holds .fifamod files. It then
  * indexes squad files, generates the catalogue, captures a source signature, stamps the time,
- * ensures the source identity and saves the profile. Multi-profile refresh runs these one profile
- * after another.
+ * ensures the source identity and saves the profile. A refresh succeeds only once the profile is
+ * saved; otherwise the source path, squad files and refresh time go back to their earlier values.
+ * Multi-profile refresh runs these one profile after another.
  */
 using System.Text.Json;
 using FCModHub.Models;
@@ -163,7 +164,8 @@
     /// <summary>
     /// Only overwrites an existing profile file and never creates one. A null profile, a blank
     /// name, an unset JsonPath or a missing file each log and return without throwing. Only a
-    /// failure during serialization or writing is rethrown after logging.
+    /// failure during serialization or writing is rethrown after logging, and the file then still
+    /// holds its previous content.
     /// </summary>
     public async Task SaveProfileAsync(Profile profile)
     {
@@ -199,8 +201,8 @@
             // Serializes the whole Profile object as indented JSON, replacing the file's previous
             // content entirely.
             var options = new JsonSerializerOptions { WriteIndented = true };
-            string json = JsonSerializer.Serialize(profile, options);
-            await File.WriteAllTextAsync(profile.JsonPath, json);
+            byte[] content = JsonSerializer.SerializeToUtf8Bytes(profile, options);
+            await ReplaceFileAsync(profile.JsonPath, content);
             _logger.LogInformation("Profile {ProfileName} saved successfully.", profile.Name);
         }
         catch (Exception ex)
@@ -562,6 +564,8 @@
     /// ResolveMissingSourcePathIfPossibleAsync may rewrite profile.SourcePath before validation, so
     /// validation and every later step use the relocated folder. Any exception is caught and
     /// returned as a failed result, and that includes cancellation and a rethrown save error.
+    /// Success means that profile.json was written. Every unsuccessful outcome before that point
+    /// puts SourcePath, SquadFiles and LastRefreshed back to the values they had on entry.
     /// </summary>
     public async Task<RefreshResult> RefreshProfileAsync(
         Profile profile,
@@ -569,6 +573,11 @@
         CancellationToken cancellationToken = default
     )
     {
+        // Taken before the first step, because relocating the source folder already changes the
+        // profile.
+        Action restoreProfile = CaptureRefreshableState(profile);
+        bool persisted = false;
+
         try
         {
             SourcePathResolutionResult? sourcePathResolution =
@@ -581,6 +590,9 @@
             ValidationResult validation = await ValidateForRefreshAsync(profile);
             if (!validation.CanRefresh)
             {
+                // A relocated folder that fails validation must not stay on the profile.
+                restoreProfile();
+
                 // Candidates only come from a confirmation-required resolution, at most three.
                 // When there are any, the message asks the user to pick one instead of showing the
                 // validation reason.
@@ -598,44 +610,32 @@
                 };
             }
 
-            progress?.Report($"Validating source path for {profile.DisplayName}...");
-            string sourcePath = profile.SourcePath;
-            // Wraps the caller's progress so squad-indexing messages reach it. Progress<T> posts
-            // its callback through the synchronization context captured at construction, so these
-            // messages may arrive after the call that raised them has returned.
-            var innerProgress = new Progress<string>(msg => progress?.Report(msg));
-
-            progress?.Report($"Indexing squad files for {profile.DisplayName}...");
-            // The indexed squad files are stored on the profile before catalogue generation, which
-            // receives the whole updated profile.
-            profile.SquadFiles = await _squadFileService.IndexSquadFilesAsync(
-                sourcePath,
-                innerProgress
-            );
-            
-            progress?.Report($"Generating catalogue for {profile.DisplayName}...");
-
-            int itemCount = await _catalogueService.GenerateCatalogueAsync(
-                profile,
-                cancellationToken
-            );
-
-            progress?.Report($"Recording source signature for {profile.DisplayName}...");
-            await _sourceSignatureService.CaptureAsync(profile, cancellationToken);
-
-            // Set before the identity step and the save so that the timestamp, in UTC, is written
-            // to profile.json along with any relocated SourcePath.
-            profile.LastRefreshed = DateTime.UtcNow;
-            
-            await _sourcePathResolutionService.EnsureSourceIdentityAsync(
-                profile,
-                cancellationToken
-            );
-            
-            // SaveProfileAsync logs and returns without writing when JsonPath is unset or its file
-            // is gone. In that case this method still reports success even though nothing was
-            // persisted.
-            await SaveProfileAsync(profile);
+            // Checked before the slow steps, since a refresh that cannot be saved would only have
+            // to be taken back at the end.
+            string? saveObstacle = FindSaveObstacle(profile);
+            if (saveObstacle != null)
+            {
+                _logger.LogWarning(
+                    "Not refreshing profile {ProfileName}: {Reason}",
+                    profile.Name,
+                    saveObstacle
+                );
+
+                restoreProfile();
+
+                return new RefreshResult
+                {
+                    Profile = profile,
+                    Success = false,
+                    Message = saveObstacle
+                };
+            }
+
+            int itemCount = await RunRefreshStepsAsync(profile, progress, cancellationToken);
+
+            // From here on profile.json holds the new values, so a later exception, such as one
+            // from the caller's progress handler, must not take them back in memory.
+            persisted = true;
 
             _logger.LogInformation(
                 "Refreshed profile {ProfileName} with {ItemCount} catalogue item(s).",
@@ -655,6 +655,11 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error refreshing profile {ProfileName}", profile.Name);
+
+            if (!persisted)
+            {
+                restoreProfile();
+            }
 
             return new RefreshResult
             {
@@ -668,8 +673,9 @@
 
     /// <summary>
     /// Refreshes profiles one at a time in the given order. Cancellation is checked only between
-    /// profiles, so the profile in progress finishes or fails through its own token use. Results
-    /// are returned only for the profiles that were attempted.
+    /// profiles, so the profile in progress finishes or fails through its own token use. One that
+    /// fails before it is saved gets its earlier values back, while those already completed stay
+    /// refreshed. Results are returned only for the profiles that were attempted.
     /// </summary>
     public async Task<IEnumerable<RefreshResult>> RefreshMultipleProfilesAsync(
         IEnumerable<Profile> profiles,
@@ -762,8 +768,9 @@
                 );
             }
 
-            // The change is in memory only. It reaches profile.json only if the rest of
-            // RefreshProfileAsync gets as far as SaveProfileAsync.
+            // The change is in memory only. It reaches profile.json when RunRefreshStepsAsync
+            // saves the profile; if the refresh ends before that, RefreshProfileAsync puts the
+            // original path back.
             profile.SourcePath = resolution.ResolvedPath;
 
             _logger.LogInformation(
@@ -799,6 +806,137 @@
         }
         
         return resolution;
+    }
+
+    /// <summary>
+    /// Does the actual work of a refresh on an already validated profile and returns the number of
+    /// catalogue items. It returns only after the profile has been saved; anything that prevents
+    /// this is thrown, and the caller is responsible for restoring the profile.
+    /// </summary>
+    private async Task<int> RunRefreshStepsAsync(
+        Profile profile,
+        IProgress<string>? progress,
+        CancellationToken cancellationToken
+    )
+    {
+        progress?.Report($"Validating source path for {profile.DisplayName}...");
+        string sourcePath = profile.SourcePath;
+        // Wraps the caller's progress so squad-indexing messages reach it. Progress<T> posts its
+        // callback through the synchronization context captured at construction, so these messages
+        // may arrive after the call that raised them has returned.
+        var innerProgress = new Progress<string>(msg => progress?.Report(msg));
+
+        progress?.Report($"Indexing squad files for {profile.DisplayName}...");
+        // The indexed squad files are stored on the profile before catalogue generation, which
+        // receives the whole updated profile.
+        profile.SquadFiles = await _squadFileService.IndexSquadFilesAsync(
+            sourcePath,
+            innerProgress
+        );
+
+        progress?.Report($"Generating catalogue for {profile.DisplayName}...");
+
+        int itemCount = await _catalogueService.GenerateCatalogueAsync(
+            profile,
+            cancellationToken
+        );
+
+        progress?.Report($"Recording source signature for {profile.DisplayName}...");
+        await _sourceSignatureService.CaptureAsync(profile, cancellationToken);
+
+        // Set before the identity step and the save so that the timestamp, in UTC, is written to
+        // profile.json along with any relocated SourcePath.
+        profile.LastRefreshed = DateTime.UtcNow;
+
+        await _sourcePathResolutionService.EnsureSourceIdentityAsync(
+            profile,
+            cancellationToken
+        );
+
+        // SaveProfileAsync logs and returns without writing when the profile cannot be saved. The
+        // file may have disappeared during the steps above, so this is checked again here and
+        // turned into a failure.
+        string? saveObstacle = FindSaveObstacle(profile);
+        if (saveObstacle != null)
+        {
+            throw new InvalidOperationException(saveObstacle);
+        }
+
+        await SaveProfileAsync(profile);
+
+        return itemCount;
+    }
+
+    /// <summary>
+    /// Remembers the properties that a refresh assigns and returns an action that puts them back.
+    /// Other properties are left out on purpose, so changes made to them during the refresh are
+    /// not reverted.
+    /// </summary>
+    private static Action CaptureRefreshableState(Profile profile)
+    {
+        var sourcePath = profile.SourcePath;
+        var squadFiles = profile.SquadFiles;
+        var lastRefreshed = profile.LastRefreshed;
+
+        return () =>
+        {
+            profile.SourcePath = sourcePath;
+            profile.SquadFiles = squadFiles;
+            profile.LastRefreshed = lastRefreshed;
+        };
+    }
+
+    /// <summary>
+    /// Covers the same conditions under which SaveProfileAsync returns without writing, and gives
+    /// the first one that applies as a message for the user, or null when the profile can be saved.
+    /// </summary>
+    private static string? FindSaveObstacle(Profile profile)
+    {
+        if (string.IsNullOrWhiteSpace(profile.Name))
+        {
+            return "Profile has no name, so a refresh cannot be saved";
+        }
+
+        if (string.IsNullOrWhiteSpace(profile.JsonPath))
+        {
+            return "Profile has no profile.json location, so a refresh cannot be saved";
+        }
+
+        if (!File.Exists(profile.JsonPath))
+        {
+            return "The profile.json file no longer exists, so a refresh cannot be saved";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the content to a temporary file in the same folder and then moves it over the target,
+    /// so the target holds either its old or its new content, never a part of it.
+    /// </summary>
+    private async Task ReplaceFileAsync(string path, byte[] content)
+    {
+        string tempPath = $"{path}.{Guid.NewGuid():N}.tmp";
+
+        try
+        {
+            await File.WriteAllBytesAsync(tempPath, content);
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                // A leftover temporary file is harmless; the write error below matters more.
+                _logger.LogWarning(ex, "Could not delete temporary file {TempPath}", tempPath);
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
